SqlColumnType only works in one direction. Given an entry, code can take its name and lowercase it for the catalog, but given a DATA_TYPE value read from INFORMATION_SCHEMA.COLUMNS there is no way to get the matching entry. Please add a static lookup, SqlColumnType.FromDataType, that takes the catalog's type name, ignores case on any server culture, and returns the existing entry, or null when no entry here has that name. Schema-reading code could then work with entries instead of raw strings. Existing entries, IDs and names must stay unchanged.

Each entry in this class is a public static field that pairs an ID with an upper-case SQL Server name, such as UNIQUEIDENTIFIER with ID 19. That serves code which already knows the type it wants. The adapter builds a list of entries for a given column type, and the migration code lowercases an entry's Name to produce a type string. Nothing here goes the other way: code holding a type name from the catalog has only a string, and would have to write its own chain of comparisons to reach the entry.

The lookup belongs beside the entries, because this class is what defines which names exist. I want FromDataType to be static, take the catalog name and hand back the same instance the public field holds, so that comparing IDs or references against SqlColumnType.BIT keeps working. The base class may already offer some way to enumerate its members, but I would have to check that, so I prefer a small private array of the declared entries and a plain loop. With nineteen elements, a dictionary would gain nothing worth its extra code.

The array has to be declared after the last entry. C# runs static field initializers in textual order, so an array placed above the entries would capture nulls, and the loop would fail on the first Name it read. Keeping it private also matters: if the base class does collect public static fields by reflection, a public array among them could end up treated as an entry. The cost is that a future type must be added in two places, so the comment on the array says it holds every entry above.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowercasing the entry's name. ToLower follows the current culture, and under a Turkish one "BIT".ToLower() yields a dotless i that does not equal "bit". An ordinal comparison gives the same answer everywhere. It needs the System namespace, which I import explicitly next to System.Resources.

Today, a caller with "datetime2" has no member of this class to pass it to; with the lookup it gets DATETIME2, and not DATETIME, since the whole name must match. "NVarChar" gives NVARCHAR. "numeric" gives null, because DECIMAL is an entry but NUMERIC is not, and quietly equating the two would be a mapping decision that belongs to the caller. "nvarchar(50)" also gives null: DATA_TYPE holds the bare name, so I do not parse lengths. A null argument matches nothing and comes back as null too. Returning null suits a catalog that can legitimately contain types this class does not cover, and the documentation states it so callers know to check.

The constructor is public, so other code can create entries of its own. Those are not in the array and the lookup will not find them, which I spell out in the constructor's comment. A test should feed each declared entry's lowercased name through FromDataType and expect the very same instance back, which also catches an entry forgotten in the array. It should then pin mixed case, "bit" under a Turkish culture, and null for "numeric" and for a null argument. Existing callers are unaffected, since the fields, IDs, names and constructor signature do not change.

@@ -5,6 +5,7 @@
  */
 using Sky.NetCore.Model;
 using Sky.NetCore.Model.ValueObjects;
+using System;
 using System.Resources;
 
 namespace Sky.NetCore.Database
@@ -40,10 +41,38 @@
         public static readonly SqlColumnType UNIQUEIDENTIFIER = new SqlColumnType(Id.Of(19), "UNIQUEIDENTIFIER");
 
         /// <summary>
+        /// Every entry above, searched by FromDataType. Must stay below the entries, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly SqlColumnType[] CatalogTypes =
+        {
+            VARCHAR, CHAR, NVARCHAR, NCHAR,
+            BIT, TINYINT, SMALLINT, INT, BIGINT,
+            DATE, DATETIME, DATETIME2, TIME,
+            DECIMAL, MONEY, FLOAT, REAL,
+            VARBINARY, UNIQUEIDENTIFIER
+        };
+
+        /// <summary>
         /// Public, so code outside this list can create further entries with their own ID and name.
+        /// FromDataType does not find such entries.
         /// </summary>
         public SqlColumnType(Id id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Finds the entry for an INFORMATION_SCHEMA.COLUMNS.DATA_TYPE value, e.g. datetime2 gives
+        /// DATETIME2. Case is ignored independently of the current culture. The value is the bare type
+        /// name without a length; returns null when no entry declared here has that name.
+        /// </summary>
+        public static SqlColumnType FromDataType(string dataType)
+        {
+            foreach (var type in CatalogTypes)
+            {
+                if (string.Equals(type.Name, dataType, StringComparison.OrdinalIgnoreCase)) return type;
+            }
+            return null;
         }
 
         /// <summary>
